A Docs_firmar record stores a date range and the Socios and No_socios flags, but it cannot say whether the document applies on a given day to someone who is or is not a socio. Every screen or service that needs this must interpret blank dates and null flags itself, and they can easily disagree.

Let the entity answer that itself, for the dates, the socio status and both together. A missing date leaves that side open, both end days count in full, and a document marking neither group is open to both. Stored data and existing properties must stay as they are.

Today the class only holds the values. The comment on the dates says that Fecha_desde and Fecha_hasta are set independently and that nothing here compares them, and the one on the flags says that Socios and No_socios may both be true, both false or both null. Those are fair descriptions of storage, but they leave the meaning of each combination to whoever reads the record. The need is for one place that turns these four values into a yes or no.

The ambiguity comes from the types. Both dates and both flags are nullable, so a caller has to decide what a missing bound means, whether the last day is included, and what to do when neither flag is true. Two callers that each write a quick comparison will probably differ on at least one of those. Since all four values live on this entity, the rule belongs here and needs nothing from outside.

I want three public methods: Incluye_fecha for the range, Incluye_socio for the flags, and Aplica_a, which requires both. Keeping the two halves separate lets a screen that only knows the day ask only about the day. I prefer methods to computed properties because the answer depends on arguments, the day and the person's status. A property based on today's date would hide the clock inside the entity and make past or future days impossible to ask about. Methods also stay out of the data contract, where members are opted in with DataMember, so the serialized shape does not move.

For the dates, I compare whole days. Take Fecha_desde 2022-09-01, Fecha_hasta 2022-09-30 at midnight, and a question about 2022-09-30 17:45. The present class gives no answer, and the obvious hand-written comparison of the raw values says the moment is past the end, which wrongly drops most of the last day. With the time of day removed from both sides, the day equals the end day and Incluye_fecha returns true. For 2022-10-01 it returns false. A null bound is simply skipped, so a record with no dates includes every day.

An inverted range needs a decision too, because nothing prevents Fecha_desde from being later than Fecha_hasta. I leave the setters alone: rejecting a value there would break loading of records already saved that way, and would make the order in which the two dates are assigned matter. With both checks applied, an inverted range includes no day at all, which is a safe and predictable result, and the comment should say so.

For the flags, comparing with true treats null and false alike. With Socios true and No_socios null, a socio gets true and a non-socio gets false. With both true, everyone gets true. With both null or both false, I return true for everyone: a document that marks neither group reads most naturally as unrestricted, and returning false would make it apply to nobody, which is hard to notice. This is the one point of interpretation, so it has to be written next to the flags as well as on the method.

Aplica_a deliberately ignores Cosechas and the Fk_ keys. Matching those would require knowing the person's own seccion or campaña, which this entity does not hold, so a caller filtering on them still does so itself. The method's comment has to say this, otherwise a true result could be read as a complete match. The date comment also has to change, since the bounds will now be compared with a given day, though still not with each other, and the header should mention the new questions.

Nothing existing changes behaviour: the setters and their notifications stay as they are, and the new methods only read. Docs_firmarController uses Docs_firmar as its entity type beside Docs_firmarDto, and purely additional methods should not disturb that pairing. Tests should pin down the first and last day with a late time, the day on either side, each bound null, an inverted range, all nine combinations of the two flags for both statuses, and Aplica_a returning false when only one half holds.

@@ -4,6 +4,9 @@
  * setter does nothing when the value is equal. The Id setter calls CheckKeyChange first, and the
  * four Fk_ setters record the old value with ChangeTracker first. Every change ends with
  * OnPropertyChanged.
+ *
+ * Aplica_a, Incluye_fecha and Incluye_socio read the date range and the two socio flags to tell
+ * whether the document applies. They change nothing and are not part of the data contract.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,7 +47,9 @@
         public string Nombre_rpt { get { return _nombre_rpt; } set { if (_nombre_rpt != value) { _nombre_rpt = value; OnPropertyChanged("Nombre_rpt"); } } }
         private string _nombre_rpt;
         /// <summary>
-        /// Fecha_desde and Fecha_hasta are set independently, and nothing here compares them.
+        /// Fecha_desde and Fecha_hasta are set independently, and nothing here compares them with
+        /// each other. Incluye_fecha compares a given day with each of them, and a null one leaves
+        /// that side of the range open.
         /// </summary>
         [DataMember]
         public DateTime? Fecha_desde { get { return _fecha_desde; } set { if (_fecha_desde != value) { _fecha_desde = value; OnPropertyChanged("Fecha_desde"); } } }
@@ -64,6 +69,8 @@
         private string _fk_persona;
         /// <summary>
         /// Socios and No_socios are separate fields and may both be true, both false or both null.
+        /// Incluye_socio treats null as false, and takes a document with neither flag true as open
+        /// to everybody.
         /// </summary>
         [DataMember]
         public bool? Socios { get { return _socios; } set { if (_socios != value) { _socios = value; OnPropertyChanged("Socios"); } } }
@@ -72,5 +79,40 @@
         public bool? No_socios { get { return _no_socios; } set { if (_no_socios != value) { _no_socios = value; OnPropertyChanged("No_socios"); } } }
         private bool? _no_socios;
         #endregion
+
+        #region Applicability
+
+        /// <summary>
+        /// True when the document applies on the given day to a person who is, or is not, a socio.
+        /// Cosechas and the Fk_ keys are not looked at, so a caller that filters on them still has
+        /// to do so.
+        /// </summary>
+        public bool Aplica_a(DateTime fecha, bool es_socio)
+        {
+            return Incluye_fecha(fecha) && Incluye_socio(es_socio);
+        }
+
+        /// <summary>
+        /// Whole days are compared, so both end days count in full whatever the time of day. A range
+        /// whose Fecha_desde is later than its Fecha_hasta includes no day.
+        /// </summary>
+        public bool Incluye_fecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (Fecha_desde.HasValue && dia < Fecha_desde.Value.Date) return false;
+            if (Fecha_hasta.HasValue && dia > Fecha_hasta.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// With neither flag true there is no restriction. Otherwise the flag of the person's own
+        /// group decides.
+        /// </summary>
+        public bool Incluye_socio(bool es_socio)
+        {
+            if (Socios != true && No_socios != true) return true;
+            return es_socio ? Socios == true : No_socios == true;
+        }
+        #endregion
     }
 }
